Adding or updating an invoice should answer with the same complete edit model that loading it for edit gives. Today the load fills in InternalId and the detail lines explicitly, while the add and update responses contain only what the generic mapping copies. A screen that continues from a save response can therefore lose the InternalId and lines, and a second save from that model could wipe the lines out. After a successful add or update, the returned model should carry both, as held by the saved invoice. Loading for edit must keep returning what it returns now.

Three operations here answer with an AddOrEditInvoiceDto, but they do not build it the same way. GetForEditAsync runs the generic EntityToModel mapping, then assigns InternalId and builds an ObservableCollection of detail DTOs from entity.InvoiceDetails. AddAsync and UpdateAsync run only the generic mapping on the entity in the repository's response. The comment in the load path says outright that InternalId and the detail lines are set on top of that mapping, which tells me the mapping alone is not trusted to bring them across.

So the return type promises one thing and the contents depend on which method produced it. That matters most on update, because that path clears entity.InvoiceDetails and refills it from the incoming DTO. If a caller takes the response of one save, changes a header field and saves again, a model that lost its lines would leave the stored invoice with no lines. The caller has done nothing unreasonable; it reused the model it was given.

Take an invoice whose InternalId is, say, 42, assuming it is numeric, with two detail lines. GetForEditAsync gives back 42 and two detail DTOs. Under the present lines, UpdateAsync on that invoice gives back the generically mapped header, with InternalId and InvoiceDetails probably at whatever a new AddOrEditInvoiceDto starts with. Under the new lines the same update gives 42 and two detail DTOs, provided the repository's response holds the updated entity.

A second example is adding an invoice with one line. Now the response is only the generic mapping, so the caller would need a separate load to be sure of the InternalId and the line. Afterwards the response has one detail DTO and the InternalId that the returned entity holds. If saving is what assigns InternalId, which is probably so, then with autoSave set to false the value is simply whatever the entity has at that moment. I do not want to invent a number there; reporting the entity's own state is the honest answer.

The fix I prefer is to move the load path's conversion into one private static helper, ToEditDto, and have all three methods pass it to Map. The conversion already exists and is right; it is just locked inside a lambda in GetForEditAsync. Copying the two assignments into AddAsync and UpdateAsync would also work, but then three copies have to stay in step, and drifting copies are the very problem I am fixing. The detail conversion gets a small helper of its own, ToEditDetailDto, so the collection line stays readable.

I considered calling GetByIdAsync again after the save and answering with that. It would guarantee the same route as a load, but it costs another repository call on every save, and with autoSave false it might not find a newly added invoice at all. Returning the caller's own DTO is worse: it would miss anything the repository sets while saving, and it would hand back the very instance the caller passed in. Converting the entity in the response avoids both.

One assumption deserves a check. The lines in the response come from response.Data, and I expect the repository to hand back the entity it was given, with the detail list that CopyDetails has just filled. If some implementation returned a freshly read header without its lines, the answer would have an empty collection. That would belong in the repository, but a test against the real one should confirm it. A null InvoiceDetails on the entity is not a new worry for the save paths, since the update path calls Clear on that same list before saving.

Failures should behave as they do now. I still pass the repository's response to the inherited Map with a converter, and I change only the converter. Map probably skips it when the response is unsuccessful, as the existing converters would otherwise have to cope with a missing entity too. The load path keeps the same mapping, the same InternalId assignment and the same collection type in the same order, so its result does not move.

What callers will notice is that successful add and update responses now have InternalId and InvoiceDetails filled in explicitly. The collection and its items are new objects, not the ones passed in, so a screen bound to its old collection has to rebind if it adopts the response. No signature changes, so existing calls compile as before.

Tests should pin down that adding an invoice with two lines returns two detail DTOs in the entity's order along with the entity's InternalId, and that updating does the same. The most telling one saves twice: update, feed the returned DTO straight back into UpdateAsync, and assert that the entity reaching the repository the second time still has both lines. An invoice with no lines should return an empty collection, not null. A last check compares GetForEditAsync's result with the update response for the same entity.

@@ -2,7 +2,9 @@
  * Converts between invoice DTOs and invoice entities around calls to IInvoiceRepository, including
  * the nested detail lines. Each public method awaits one repository call and passes the result,
  * with a conversion lambda, to the inherited Map. Add and update rebuild the entity's detail list
- * from the DTO through the shared CopyDetails helper.
+ * from the DTO through the shared CopyDetails helper. Loading for edit, adding and updating all
+ * answer with the same full edit model, built by ToEditDto: the mapped header, InternalId and the
+ * detail lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,7 @@
 
     public async Task<ServiceResponse<AddOrEditInvoiceDto>> GetForEditAsync(Guid id)
     {
-        return Map(await invoiceRepository.GetByIdAsync(id), entity =>
-        {
-            var dto = entity.EntityToModel<AddOrEditInvoiceDto, Domain.ReportModels.Invoice>(new AddOrEditInvoiceDto());
-            // InternalId and the detail lines are set here on top of the generic mapping.
-            dto.InternalId = entity.InternalId;
-            dto.InvoiceDetails = new System.Collections.ObjectModel.ObservableCollection<AddOrEditInvoiceDetailDto>(
-                entity.InvoiceDetails.Select(d => d.EntityToModel<AddOrEditInvoiceDetailDto, Domain.ReportModels.InvoiceDetail>(new AddOrEditInvoiceDetailDto())));
-            return dto;
-        });
+        return Map(await invoiceRepository.GetByIdAsync(id), e => ToEditDto(e));
     }
 
     public override async Task<ServiceResponse<AddOrEditInvoiceDto>> AddAsync(AddOrEditInvoiceDto dto, bool autoSave = true)
@@ -51,7 +45,9 @@
         var entity = dto.ModelToEntity<AddOrEditInvoiceDto, Domain.ReportModels.Invoice>(new Domain.ReportModels.Invoice());
         CopyDetails(dto, entity);
         var response = await invoiceRepository.AddAsync(entity, autoSave);
-        return Map(response, e => e.EntityToModel<AddOrEditInvoiceDto, Domain.ReportModels.Invoice>(new AddOrEditInvoiceDto()));
+        // The answer is built from the entity the repository returns, not from the caller's dto,
+        // so it carries the InternalId and detail lines as that entity holds them.
+        return Map(response, e => ToEditDto(e));
     }
 
     public override async Task<ServiceResponse<AddOrEditInvoiceDto>> UpdateAsync(Guid id, AddOrEditInvoiceDto dto, bool autoSave = true)
@@ -71,7 +67,9 @@
         entity.InvoiceDetails.Clear();
         CopyDetails(dto, entity);
         var response = await invoiceRepository.UpdateAsync(id, entity, autoSave);
-        return Map(response, e => e.EntityToModel<AddOrEditInvoiceDto, Domain.ReportModels.Invoice>(new AddOrEditInvoiceDto()));
+        // The detail lines must be part of the answer: an update replaces them as a whole, so a
+        // caller that saves the returned dto again would otherwise remove them.
+        return Map(response, e => ToEditDto(e));
     }
 
     private static void CopyDetails(AddOrEditInvoiceDto dto, Domain.ReportModels.Invoice entity)
@@ -85,6 +83,29 @@
             detail.IsComplimentary = detailDto.IsComplimentary;
             entity.InvoiceDetails.Add(detail);
         }
+    }
+
+    /// <summary>
+    /// Builds the edit model that loading, adding and updating an invoice all answer with, so that
+    /// a caller can go on editing from a save response without loading the invoice again.
+    /// </summary>
+    private static AddOrEditInvoiceDto ToEditDto(Domain.ReportModels.Invoice entity)
+    {
+        var dto = entity.EntityToModel<AddOrEditInvoiceDto, Domain.ReportModels.Invoice>(new AddOrEditInvoiceDto());
+        // InternalId and the detail lines are set here on top of the generic mapping.
+        dto.InternalId = entity.InternalId;
+        dto.InvoiceDetails = new System.Collections.ObjectModel.ObservableCollection<AddOrEditInvoiceDetailDto>(
+            entity.InvoiceDetails.Select(d => ToEditDetailDto(d)));
+        return dto;
+    }
+
+    /// <summary>
+    /// Converts one detail line for the edit model. Every call creates a new DTO, so the answer
+    /// never shares line objects with the DTO a caller passed in.
+    /// </summary>
+    private static AddOrEditInvoiceDetailDto ToEditDetailDto(Domain.ReportModels.InvoiceDetail detail)
+    {
+        return detail.EntityToModel<AddOrEditInvoiceDetailDto, Domain.ReportModels.InvoiceDetail>(new AddOrEditInvoiceDetailDto());
     }
 
     public async Task<ServiceResponse<List<ListOfInvoiceDto>>> FindByAsync(string receiptType, string documentNumber, Guid? invoiceId)
